The menu tests only show that Escape walks back through nested pages. The Back button is used just once, on the main page, to show that it changes nothing. Nothing pins down that Back from Achievement or Profile reopens the page below it. Nothing checks what happens when Escape and Back are mixed, or when a page is reopened after backing out. The claim that the quit pop-up comes only from Escape is also only half checked. Back navigation should get the same coverage as Escape, because players use both.

The first test logs in as a guest and opens Profile and then Achievement, two pages deep. It presses Escape twice and asserts that `pnl_Profile` and then `pnl_MainMenu` become active while the page above goes inactive. It then clicks `MainMenuManager.Back` on the main page and checks that the main panel is still active. Its last line presses Escape and expects the quit pop-up title in the `show` output. That covers Escape well. The Back button is only exercised at the bottom of the stack, where it is expected to do nothing.

The gap is that Back on a nested page is never driven. If `MainMenuManager.Back` closed the top page without reopening the one below, no test would notice. The same holds if it left a page on the stack that Escape would later pop a second time, or if it skipped straight to the main page. Players reach these pages by tapping as much as by pressing Escape, so the tap path deserves the same assertions.

The comment in the first test says the quit pop-up comes only from Escape. Today that claim rests on one positive check after Escape. Nothing shows that the pop-up is absent after Back. A Back handler that also raised the pop-up would still pass, because the later Escape would show the title either way. I want to capture the `show` output right after the Back click and assert that the quit title is not in it. The existing `Assert.Contains` after Escape stays as it is. Capturing that output means the Back click and `show` go through one `run.Do`. That changes nothing about what the click does, because `show` only prints.

Several new tests need the same starting point: logged in, with Achievement open over Profile over Main. Copying the four-command login-and-open line into each test would be noisy, and it would drift if the click names ever change. I plan a private static helper at the bottom of the class. It builds a fresh `Run`, issues the same four commands the first test issues today, asserts that `pnl_Achivement` is active, and returns the run. The first test then starts from that helper. Its own `Assert.True(menu.pnl_Achivement.activeSelf)` stays, so no check is dropped. I keep the helper as a plain method rather than a shared fixture. Each test here builds its own `Run`, and sharing one game state between facts would make them order-dependent.

The first new test mirrors the Escape walk with Back. From Achievement, one Back should make `pnl_Profile` active and `pnl_Achivement` inactive. A second Back should make `pnl_MainMenu` active and `pnl_Profile` inactive. These are exactly the four assertions the Escape path uses, so any difference between the two inputs shows up as a failure at the same step.

The second new test mixes the two inputs. Escape followed by Back from Achievement has to take two pages off, ending on the main page with both Profile and Achievement inactive. This catches the case where Escape and Back keep separate notions of the page history. In that case the Back would land on Profile again, or nowhere.

The third new test covers reopening after backing out. From Achievement, two Escapes return to Main, and then `MainPanelHandler.OnProfileClick` opens Profile again. A single Back from there must reach the main page, and Achievement must not come back. If the history were not emptied on the way down, a stale Achievement entry could resurface, or a Back could take the player to a page they never opened in this visit. I assert `pnl_Profile` right after the reopen, so a failure to open separates cleanly from a failure to go back.

Here are two concrete runs. In the sharpened first test, the Back click on Main today passes as long as `pnl_MainMenu` stays active, whatever else appears. With the new lines, the captured output must also lack "Title: " followed by the localized `lbl_quit_popup_title`, so a stray pop-up fails right there. In the mixed test, starting from Achievement, "key Escape" should leave Profile active. The following "click MainMenuManager.Back" should then leave Main active with Profile and Achievement off. If the two inputs tracked pages separately, the Back would probably reopen Profile or Achievement, and the `pnl_MainMenu` assertion would fail.

I leave the Options page out of these cases. The tests here only reach it through `OnOptionsClick`, and its panel is never read, so I would be guessing at names. The audio, coin and free-coin tests do not touch navigation and stay as they are. The header comment currently says the file covers backing out of nested pages. I will extend it to mention both Escape and the Back button, so the description matches what the file now checks.

Every new test uses only commands and members the file already uses. These are the guest login click, `wait`, the Profile and Achievement clicks, `key Escape`, `click MainMenuManager.Back`, `show`, and the `pnl_*` panels on `MainMenuManager.instance`. No import changes are needed.

@@ -1,6 +1,6 @@
 /*
- * Checks menu behaviour that outlives a single screen. It covers backing out of nested pages,
- * keeping the audio setting after a logout, the coin label counting up or down to each new
+ * Checks menu behaviour that outlives a single screen. It covers backing out of nested pages with
+ * Escape or the Back button, keeping the audio setting after a logout, the coin label counting up or down to each new
  * balance, and the main page after a failed free-coin check. Each test drives the game through Run
  * commands and reads MainMenuManager's panels or the shown labels.
  */
@@ -15,9 +15,8 @@
         [Fact]
         public void PagesComeBackInReverseOrderToTheMainPage()
         {
-            Run run = new Run();
             // Opens the pages two deep: Main, then Profile, then Achievement.
-            run.Do("click StartMenuManager.onLoginGuestClick", "wait 5", "click MainPanelHandler.OnProfileClick", "click ProfileManager.OnAchivementClick");
+            Run run = OpenAchievementPage();
             MainMenuManager menu = MainMenuManager.instance;
             Assert.True(menu.pnl_Achivement.activeSelf);
             // Each Escape closes the top page and reopens the one below it.
@@ -28,9 +27,50 @@
             Assert.True(menu.pnl_MainMenu.activeSelf);
             Assert.False(menu.pnl_Profile.activeSelf);
             // Back on the main page changes nothing; the quit pop-up comes only from Escape.
+            string afterBack = run.Do("click MainMenuManager.Back", "show");
+            Assert.True(menu.pnl_MainMenu.activeSelf);
+            Assert.DoesNotContain("Title: " + LocalizedString.GetText("lbl_quit_popup_title"), afterBack);
+            Assert.Contains("Title: " + LocalizedString.GetText("lbl_quit_popup_title"), run.Do("key Escape", "show"));
+        }
+
+        [Fact]
+        public void BackButtonClosesNestedPagesLikeEscape()
+        {
+            Run run = OpenAchievementPage();
+            MainMenuManager menu = MainMenuManager.instance;
+            // Back closes the top page and reopens the one below it, the same as Escape.
+            run.Do("click MainMenuManager.Back");
+            Assert.True(menu.pnl_Profile.activeSelf);
+            Assert.False(menu.pnl_Achivement.activeSelf);
             run.Do("click MainMenuManager.Back");
             Assert.True(menu.pnl_MainMenu.activeSelf);
-            Assert.Contains("Title: " + LocalizedString.GetText("lbl_quit_popup_title"), run.Do("key Escape", "show"));
+            Assert.False(menu.pnl_Profile.activeSelf);
+        }
+
+        [Fact]
+        public void EscapeAndBackShareOnePageStack()
+        {
+            Run run = OpenAchievementPage();
+            MainMenuManager menu = MainMenuManager.instance;
+            // One Escape and one Back together take two pages off, not one.
+            run.Do("key Escape", "click MainMenuManager.Back");
+            Assert.True(menu.pnl_MainMenu.activeSelf);
+            Assert.False(menu.pnl_Profile.activeSelf);
+            Assert.False(menu.pnl_Achivement.activeSelf);
+        }
+
+        [Fact]
+        public void AReopenedPageBacksOutToTheMainPageNotToAnEarlierPage()
+        {
+            Run run = OpenAchievementPage();
+            MainMenuManager menu = MainMenuManager.instance;
+            run.Do("key Escape", "key Escape", "click MainPanelHandler.OnProfileClick");
+            Assert.True(menu.pnl_Profile.activeSelf);
+            // The stack was emptied on the way down, so one Back from Profile reaches the main page.
+            run.Do("click MainMenuManager.Back");
+            Assert.True(menu.pnl_MainMenu.activeSelf);
+            Assert.False(menu.pnl_Profile.activeSelf);
+            Assert.False(menu.pnl_Achivement.activeSelf);
         }
 
         [Fact]
@@ -86,5 +126,14 @@
             // Only exceptions raised in MainPanelHandler fail this test.
             Assert.DoesNotContain(Engine.Exceptions, e => e.StackTrace.Contains("MainPanelHandler"));
         }
+
+        // Logs in as a guest and opens the pages two deep: Main, then Profile, then Achievement.
+        private static Run OpenAchievementPage()
+        {
+            Run run = new Run();
+            run.Do("click StartMenuManager.onLoginGuestClick", "wait 5", "click MainPanelHandler.OnProfileClick", "click ProfileManager.OnAchivementClick");
+            Assert.True(MainMenuManager.instance.pnl_Achivement.activeSelf);
+            return run;
+        }
     }
 }
